The converter always strips leading and trailing whitespace before it computes an MD5, a URL encoding or decoding, or either of the EcanConvertToCh conversions. That makes it impossible to get the hash or encoding of text whose surrounding spaces or line breaks matter, such as a password ending in a space or a value that must round-trip exactly. Users should be able to switch this trimming off from the input box, with trimming still on by default. The result should update as soon as the setting changes. The ASCII mode keeps reading the raw text as it does now.

Each of the five text handlers (rbmd5, rbURLDecode, rbURLEncode, rbhtop and rbptoh) passes `rtbin.Text.Trim()` to its conversion. Only the ASCII handler reads `rtbin.Text` untouched, and the comment in `rbmd5_CheckedChanged` states this split openly. Trimming is a sensible default, because a stray newline pasted into the box would otherwise change the whole MD5. There is no way to turn it off, though. For MD5 and URL encoding in particular, leading and trailing whitespace is part of the value, and a tool that silently drops it gives a wrong answer for those inputs.

The control has no spare room for a checkbox that I can rely on. Its layout lives in the designer part of the partial class, and placing a new control there from code would mean guessing at positions. A context menu on the input box needs no layout at all. I build a `ContextMenuStrip` in the constructor after `InitializeComponent()`, give it a single `ToolStripMenuItem` with `CheckOnClick` set and `Checked` true, and attach it to `rtbin.ContextMenuStrip`. The input box probably has no context menu of its own today. If the designer did assign one, this would replace it, so that still has to be checked. Nothing else in the program reaches into the control; it is only constructed and added to a tab page, so the public surface stays the same.

I set `Checked` before I subscribe to `CheckedChanged`. That way the initial state does not trigger a recomputation while the control is still being built.

To keep the five handlers from each repeating the same conditional, I add a small private helper, `InputText()`. It returns `rtbin.Text.Trim()` when the menu item is checked and `rtbin.Text` otherwise. Each handler then calls its conversion on `InputText()` instead of on the trimmed text. The `try`/`catch` shape and the way errors replace the result are unchanged. The ASCII handler is left alone, since it never trimmed. Making it follow the option would change what it shows today without anyone asking for that.

When the user toggles the option, the result should refresh right away rather than wait for the next keystroke. `rtbin_TextChanged` already knows which radio button is checked and dispatches to its handler, so the menu item's `CheckedChanged` simply calls `rtbin_TextChanged(rtbin, EventArgs.Empty)`. In ASCII mode this recomputes the same output, which is harmless. If no button were checked, nothing runs, just as with typing.

Take the input " a b " with a leading and a trailing space. Today, in URL encode mode, `Function.URLEncode` receives "a b" and the spaces at the edges are lost. With trimming switched off it receives " a b ", so the encoded result carries the edge spaces as well. In MD5 mode the input "abc " currently yields the hash of "abc". With trimming off it yields the hash of the four-character string, which is what a user checking a stored hash needs. With the default left checked, both inputs produce exactly what they produce now.

Edge cases are few. An input made only of whitespace trims to an empty string and goes to the conversion as before, while untrimmed it passes the spaces through. Any exception from `Function` or `EcanConvertToCh` is still caught and shown as the result text. The existing quirk that every handler also runs when its button is unchecked is untouched. The comment in `rbmd5_CheckedChanged` becomes inaccurate, so I reword it to say that the text modes trim unless the option is switched off, and that the ASCII mode always reads the untrimmed text.

A test should show that with the default setting each text mode's output matches today's for padded input. After unchecking the menu item, MD5 and URL encode of padded input should differ and reflect the padding, and the result box should update at the moment of the toggle without further typing. ASCII output should stay the same either way.

@@ -13,9 +13,33 @@
 {
     public partial class Md5tool : UserControl
     {
+        private readonly ToolStripMenuItem miTrimInput;
+
         public Md5tool()
         {
             InitializeComponent();
+
+            // Right-clicking the input box lets the user choose whether the text modes trim it.
+            miTrimInput = new ToolStripMenuItem("Trim leading and trailing whitespace");
+            miTrimInput.CheckOnClick = true;
+            miTrimInput.Checked = true;
+            miTrimInput.CheckedChanged += new EventHandler(miTrimInput_CheckedChanged);
+            ContextMenuStrip cmsInput = new ContextMenuStrip();
+            cmsInput.Items.Add(miTrimInput);
+            rtbin.ContextMenuStrip = cmsInput;
+        }
+
+        /// <summary>
+        /// The input for the text modes, trimmed unless trimming is switched off.
+        /// </summary>
+        private string InputText()
+        {
+            return miTrimInput.Checked ? rtbin.Text.Trim() : rtbin.Text;
+        }
+
+        private void miTrimInput_CheckedChanged(object sender, EventArgs e)
+        {
+            rtbin_TextChanged(rtbin, EventArgs.Empty);
         }
 
         /// <summary>
@@ -27,8 +51,9 @@
             try
             {
                 // This mode and the other text modes trim leading and trailing whitespace first,
-                // while the ASCII mode reads the untrimmed text.
-                rtbresult.Text = Function.ToMD5(rtbin.Text.Trim());
+                // unless trimming is switched off in the input box's context menu, while the ASCII
+                // mode always reads the untrimmed text.
+                rtbresult.Text = Function.ToMD5(InputText());
             }
             catch (System.Exception ex)
             {
@@ -40,7 +65,7 @@
         {
             try
             {
-                rtbresult.Text = Function.URLDecode(rtbin.Text.Trim());
+                rtbresult.Text = Function.URLDecode(InputText());
             }
             catch (System.Exception ex)
             {
@@ -52,7 +77,7 @@
         {
             try
             {
-                rtbresult.Text = Function.URLEncode(rtbin.Text.Trim());
+                rtbresult.Text = Function.URLEncode(InputText());
             }
             catch (System.Exception ex)
             {
@@ -65,7 +90,7 @@
             try
             {
                 EcanConvertToCh ec = new EcanConvertToCh();
-                rtbresult.Text = ec.convertCh(rtbin.Text.Trim());
+                rtbresult.Text = ec.convertCh(InputText());
             }
             catch (System.Exception ex)
             {
@@ -77,7 +102,7 @@
         {
             try
             {
-                rtbresult.Text = EcanConvertToCh.GetFirstLetter(rtbin.Text.Trim());
+                rtbresult.Text = EcanConvertToCh.GetFirstLetter(InputText());
             }
             catch (System.Exception ex)
             {
